The attraction ellipse always has its two radii lying along the layout's X and Y axes. A layout that should settle into a slanted ellipse cannot be described: nodes near the rim of the slanted shape are pulled as if it were upright, too hard in some directions and not at all in others.

Let the ellipse be turned around its center by an angle in radians, running from the X axis toward the Y axis. It should be possible to give it at construction and to read and change it later through an Angle property. Ellipses without an angle must behave exactly as they do today.

GetForce takes the offset from the node to the center, divides the vertical part by radiusY/radiusX and measures a distance in the resulting circle. That division is only meaningful if the ellipse's second radius lies along the layout's Y axis. The class keeps a falloff, two radii and a center, and none of these can say that the shape is slanted, so the restriction sits in the state as well as in the arithmetic.

Swapping the two radii is the only way to approximate an orientation today, and it covers a quarter turn and nothing between. Even that is not a clean substitute: the inner radius is radiusX minus falloff and strength is divided by falloff in circle space, so swapping the radii also changes how wide the falloff ring is along each axis. A slanted ellipse needs its own parameter.

The smallest sound way to do it is to keep the existing computation in the ellipse's own axes and put a turn on each side of it. The offset is turned back by the angle before the division by the ratio, and the finished force is turned forward by the same angle before it is written to result. Everything between the two, meaning distance, inner radius and strength, keeps its formula and its meaning.

An example shows the gap. Take radii 100 and 50, falloff 20, the center at the origin and a node at (0, 90), with the long axis wanted along Y. Under the present lines dx is 0 and dy is -90, which becomes -180 after the division. The distance is 180, the inner radius is 80, and strength is 100 / 20 = 5. The force comes out as (0, -2.5), although the node is well inside a rim that should lie at 100.

With an angle of half pi, the turned offset is dx = -90 and dy = 0, apart from rounding. The distance is 90, strength is 0.5, and the force in the ellipse's axes is (-0.5, 0). Turned forward again it is (0, -0.5), a gentle pull down toward the center. A node at (90, 0) goes the other way: today it gets (-0.5, 0), and with the quarter turn it gets (-2.5, 0), because it now lies far outside the short radius.

There is a shortcut I considered. Since the Y part is divided by the ratio and later multiplied by it, the force is always parallel to the original offset, so I could scale that offset by strength over distance and never turn anything back. It is neat, but it changes the order of the floating-point operations for every ellipse, including the ones without an angle. A force layout feeds its results back into later steps, so differences in the last digits could probably grow into visibly different drawings. Turning the force back keeps the present expressions as they are.

For the same reason both turns are skipped when the angle is exactly 0.0. Multiplying by a cosine of 1 and adding a zero product would nearly always give the same number, but a condition makes it plain that an ellipse with no angle runs through the old arithmetic untouched. It also leaves degenerate radii producing whatever they produce now, with no extra products involving infinities.

The cosine and sine are stored next to the angle and are computed when the angle is set. GetForce is probably called for every node in every round of the layout, while the angle changes rarely, so two trigonometric calls per node would be wasted work. The cost is that three fields have to agree, so I let one private method assign all of them. The property setter and the new constructor both go through it. Starting the cosine field at 1.0 keeps the trio consistent for an object on which no angle has ever been set.

The constructor that takes an angle hands the other four values to the existing one and then sets the angle. It calls the private method and not the virtual property, so a subclass that overrides Angle does not have its setter run before its own constructor body. GetForce already reads the radii from fields and not from the virtual properties, and reading the angle fields the same way follows that habit. Existing constructor calls still compile and get an angle of zero.

I do not normalise the angle. The property returns what was assigned, values beyond a full turn work because cosine and sine are periodic, and a negative angle simply slants the other way. The sense of rotation does need to be written down, because whether it looks clockwise depends on which way Y points on the drawing surface. Saying that it runs from the X axis toward the Y axis is true in either case.

Some comments have to follow. The header describes dividing the vertical offset, which is no longer accurate for a slanted ellipse, and it should mention both turns. The note in GetForce with the offset of 45 becoming 90 has to speak of the ellipse's own Y axis. The remark in the parameterless constructor should add that the angle starts at zero too.

Tests should pin the two quarter-turn nodes above with a small tolerance, since the cosine of half pi is not exactly zero in double arithmetic. A quarter turn cannot reveal a wrong sign, because turning either way gives the same ellipse, so an eighth turn is needed too: with the angle at a quarter of pi, a node 90 units out along the diagonal where X equals Y should get a pull of length 0.5, about (-0.354, -0.354). Turned the wrong way, that node would be measured along the short radius and get a strength of 5. Finally, an ellipse built with angle 0.0 should match one built without an angle exactly, with no tolerance, and changing Angle between two calls should affect the second.

@@ -1,9 +1,10 @@
 /*
  * Pulls nodes back toward the center of an ellipse when they come near its rim or go past it.
- * GetForce divides the vertical offset by radiusY/radiusX, which turns the ellipse into a circle
- * of radius RadiusX. It measures the distance in that circle and writes a force toward the center
- * into the caller's vector only in the falloff ring and beyond. The Y part of the force is then
- * scaled back by the same ratio.
+ * The ellipse may be turned around its center by Angle. GetForce first turns the offset back into
+ * the ellipse's own axes and divides its Y part by radiusY/radiusX, which makes the ellipse a
+ * circle of radius RadiusX. It measures the distance in that circle and writes a force toward the
+ * center into the caller's vector only in the falloff ring and beyond. The Y part of the force is
+ * scaled back by the same ratio, and the force is then turned into the layout's axes again.
  */
 namespace zaldaNia.Algorithms
 {
@@ -14,12 +15,18 @@
         private double falloff;
         private double radiusX;
         private double radiusY;
+        // The angle is in radians. cosine and sine are derived from it; SetAngle keeps the three
+        // in step.
+        private double angle;
+        private double cosine = 1.0;
+        private double sine;
         private IVector3D center;
 
         public EllipseAttractionForce()
         {
             // The parameterless constructor leaves the radii and falloff at zero, so GetForce
-            // returns the result untouched until they are set.
+            // returns the result untouched until they are set. The angle is zero as well, which
+            // keeps the radii along the layout's X and Y axes.
             this.center = new MutableVector3D();
         }
 
@@ -30,6 +37,13 @@
             this.radiusX = radiusX;
             this.radiusY = radiusY;
             this.center = center;
+        }
+
+        // angle turns the ellipse around its center, in radians from the X axis toward the Y axis.
+        public EllipseAttractionForce(IVector3D center, double falloff, double radiusX, double radiusY, double angle)
+            : this(center, falloff, radiusX, radiusY)
+        {
+            this.SetAngle(angle);
         }
 
         public virtual double Falloff
@@ -68,6 +82,27 @@
             }
         }
 
+        // The turn of the ellipse around its center, in radians from the X axis toward the Y axis.
+        // At zero, radiusX lies along the layout's X axis and radiusY along its Y axis.
+        public virtual double Angle
+        {
+            get
+            {
+                return this.angle;
+            }
+            set
+            {
+                this.SetAngle(value);
+            }
+        }
+
+        private void SetAngle(double value)
+        {
+            this.angle = value;
+            this.cosine = Math.Cos(value);
+            this.sine = Math.Sin(value);
+        }
+
         public virtual IVector3D Center
         {
             get
@@ -84,10 +119,19 @@
         {
             IVector3D position = node.Position;
             double ratio = this.radiusY / this.radiusX;
-            double dx = this.center.X - position.X;
-            double dy = this.center.Y - position.Y;
+            double offsetX = this.center.X - position.X;
+            double offsetY = this.center.Y - position.Y;
+            double dx = offsetX;
+            double dy = offsetY;
+            if (this.angle != 0.0)
+            {
+                // Turning the offset back by the angle expresses it in the ellipse's own axes, dx
+                // along radiusX and dy along radiusY.
+                dx = offsetX * this.cosine + offsetY * this.sine;
+                dy = offsetY * this.cosine - offsetX * this.sine;
+            }
             // Dividing by radiusY/radiusX maps the ellipse onto a circle of radius radiusX: with
-            // radii 100 and 50, a vertical offset of 45 becomes 90.
+            // radii 100 and 50, an offset of 45 along the ellipse's own Y axis becomes 90.
             dy /= ratio;
             double distance = Math.Sqrt(dx * dx + dy * dy);
             double innerRadius = this.radiusX - this.falloff;
@@ -105,6 +149,14 @@
             double forceX = dx / distance * strength;
             double forceY = dy / distance * strength;
             forceY *= ratio;
+            if (this.angle != 0.0)
+            {
+                // The force is still in the ellipse's axes; turn it forward into the layout's.
+                double ownX = forceX;
+                double ownY = forceY;
+                forceX = ownX * this.cosine - ownY * this.sine;
+                forceY = ownX * this.sine + ownY * this.cosine;
+            }
             result.X = forceX;
             result.Y = forceY;
             result.Z = 0.0;
